The join screen's single status line is shared by all three tabs, but background updates of the server list write to it regardless. With the invite or direct tab open, a finishing fetch can replace a connect error with a server count. On the browser tab, a timed refresh wipes a failure message or the "Looking up…" text while that lookup is still running.

List messages should appear only on the browser tab. A connect message should stay until the player connects again, switches tab, searches or refreshes by hand. A lookup's message should last until the lookup ends, even across a tab switch, and then go away.

The status line is one label with many writers, and nothing records whose text is on it. SetStatus just assigns the text and picks a colour, so the last writer wins. That is harmless when the player causes each write, but the list reporting also writes after work the player did not start.

The end of FillTree is the main offender. It steps aside while _busy or _fetching is set and otherwise always writes: the list error if there is one, or the server count. It never looks at the active tab, nor at what the line already says. Every finished fetch probably passes through here, and so, I expect, does a change in what the LAN listener hears, whichever tab is open.

Refresh is the second offender. It writes "Fetching the server list…" straight after setting _fetching, without looking at _busy. If the countdown expires while an address lookup is pending, the "Looking up…" text vanishes although the connect button is still disabled, because SetBusy ties the button to the same flag. ShowTab adds a smaller version of this: it blanks the line on every switch, lookup or not.

Checking _tab at the end of FillTree would be the shortest remedy, but it covers only half the problem. A failure shown on the browser tab would still be overwritten by the next rebuild on that same tab. Having each failing connect path set a hold flag would work, but every present and future message would have to remember it. I prefer to put the rule where all text already passes: SetStatus notes whether the text comes from the list, and anything that doesn't say so takes the line away from the list automatically. The connect paths then need no attention at all.

So _listOwnsStatus records the owner, and ShowListStatus becomes the only place that reports a running fetch, a list error or the count. It returns at once when the list does not own the line. Since it can now run outside a tree fill, the count has to outlive the loop, which is why FillTree leaves it in _shown. The wording and the error colour stay as they are.

The line also has to come back to the list at sensible moments, and ResetStatus does that. It blanks the line, gives it to the list only if the browser tab is active, and lets the list report. ShowTab, the search box and the Refresh button call it, since those are the player moving on. The timer does not, because it is not the player. In the search handler it goes after RebuildRows so that it reports the freshly filtered count. The button needs a small lambda, since Refresh itself is also what the countdown runs.

Lookups are the one exception: while _busy is set, ResetStatus does nothing. A player who switches tabs mid-lookup therefore keeps reading why the connect button is disabled, where today the line goes blank. When SetBusy(false) arrives it calls ResetStatus itself, so the lookup text no longer lingers. A failure reported right afterwards goes through plain SetStatus and takes the line again. The comment on SetBusy says today that the lookup text survives, so it has to change, as do the ones that name FillTree as the place deciding on the list error and guarding the lookup text.

Take a connect error in red on the direct tab and a fetch that finishes with three matching rows and no error. Under the present lines _busy and _fetching are both false by then, _listError is empty, and the error turns into "3 servers. Double-click one to join." in the dim colour. Under the new ones the error has set _listOwnsStatus to false, ShowListStatus returns, and the error stays. On switching to the browser tab, ResetStatus hands the line over and the Refresh that follows shows the fetching text. Similarly, a refresh that starts during "Looking up K7M2QP…" replaces that text today and leaves it in place afterwards.

There is a cost: while a connect message holds the line on the browser tab, a timed refresh runs silently, and a list error it brings back is not displayed until the player searches, refreshes or switches tab. I accept that, because _listError is still stored and the rows still update, and the held message answers something the player just did. Switching to the browser during a running fetch also improves: ResetStatus shows the fetching text even though Refresh will probably decline to start a second fetch.

A test should pin the ownership rule rather than the strings. A rebuild on the invite or direct tab leaves the line alone; a rebuild after a connect failure on the browser tab does too; searching, a manual refresh and a tab switch each release it. A refresh and a tab switch during a lookup must both keep the lookup text, and ending the lookup must show the list's report on the browser tab and a blank line on the others. With nothing else holding the line, one matching row should still read "1 server. Double-click one to join."

@@ -98,8 +98,8 @@
     /// </summary>
     private string? _selectedKey;
     /// <summary>
-    /// An empty string means the last fetch reported no error. Any other value makes FillTree show
-    /// it in place of the server count.
+    /// An empty string means the last fetch reported no error. Any other value makes ShowListStatus
+    /// show it in place of the server count.
     /// </summary>
     private string _listError = string.Empty;
     private double _refreshIn;
@@ -107,10 +107,17 @@
     private LanListener? _lan;
     /// <summary>
     /// _fetching keeps Refresh calls from overlapping. _busy is set during an address lookup, where
-    /// it blocks Connect and keeps FillTree from overwriting the status.
+    /// it blocks Connect and keeps ResetStatus from replacing the lookup message.
     /// </summary>
     private bool _fetching;
     private bool _busy;
+    /// <summary>
+    /// True while the status line is the server list's to write. Any other message takes it away,
+    /// and ResetStatus gives it back.
+    /// </summary>
+    private bool _listOwnsStatus;
+    /// <summary>Rows left after filtering, as of the last FillTree.</summary>
+    private int _shown;
 
     protected override void BuildScreen()
     {
@@ -209,10 +216,19 @@
         _search = UiKit.Field("Search by name, region or code");
         _search.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
         // Each keystroke re-merges and re-filters the rows already held; it never fetches.
-        _search.TextChanged += _ => RebuildRows();
+        _search.TextChanged += _ =>
+        {
+            RebuildRows();
+            ResetStatus();
+        };
         tools.AddChild(_search);
 
-        var refresh = UiKit.Action("Refresh", Refresh);
+        // Unlike the timer, a refresh by hand also dismisses a connect message.
+        var refresh = UiKit.Action("Refresh", () =>
+        {
+            ResetStatus();
+            Refresh();
+        });
         refresh.CustomMinimumSize = new Vector2(130f, 0f);
         tools.AddChild(refresh);
         box.AddChild(tools);
@@ -345,8 +361,8 @@
                 Tab.Invite => "JOIN A LISTED SERVER BY ITS CODE",
                 _ => "ENTER TARGET HOST TELEMETRY COORDINATES",
             };
-        // Clears any message left over from the previous tab.
-        SetStatus(string.Empty);
+        // Drops any message left over from the previous tab, unless a lookup is still running.
+        ResetStatus();
 
         if (tab == Tab.Browser)
             Refresh();
@@ -366,7 +382,7 @@
             return;
 
         _fetching = true;
-        SetStatus("Fetching the server list…");
+        ShowListStatus();
         var (servers, error) = await MasterServer.FetchAsync();
 
         // The await can finish after the screen was freed or removed, and touching its controls
@@ -375,7 +391,7 @@
             return;
         _fetching = false;
 
-        // Stored even on success; FillTree decides from its length whether to show it.
+        // Stored even on success; ShowListStatus decides from its length whether to show it.
         _listError = error;
         // Keep the previous list on a failed refresh rather than blanking it — the LAN half is
         // still live, and a stale internet list beats an empty screen over a DNS hiccup.
@@ -500,17 +516,30 @@
         else
             _selectedKey = null;
 
-        // While a lookup or fetch is running, the status line belongs to that operation.
-        if (_busy || _fetching)
-            return;
+        _shown = shown;
+        ShowListStatus();
+    }
+
+    /// <summary>
+    /// Reports the list's own state, but only while it owns the status line, so background updates
+    /// never wipe a connect message or write on another tab.
+    /// </summary>
+    private void ShowListStatus()
+    {
+        if (!_listOwnsStatus)
+            return;
+
         // A fetch error replaces the count message even when rows from an earlier fetch are still
         // shown.
-        if (_listError.Length > 0)
-            SetStatus(_listError + " Showing LAN servers only.", bad: true);
+        if (_fetching)
+            SetStatus("Fetching the server list…", fromList: true);
+        else if (_listError.Length > 0)
+            SetStatus(_listError + " Showing LAN servers only.", bad: true, fromList: true);
         else
-            SetStatus(shown > 0
-                ? $"{shown} server{(shown == 1 ? "" : "s")}. Double-click one to join."
-                : "No servers found. Host one from Worlds, or use an invite code or direct connect.");
+            SetStatus(_shown > 0
+                ? $"{_shown} server{(_shown == 1 ? "" : "s")}. Double-click one to join."
+                : "No servers found. Host one from Worlds, or use an invite code or direct connect.",
+                fromList: true);
     }
 
     /// <summary>Why this row can't be joined — the client is too old for the server, or the reverse.</summary>
@@ -675,8 +704,7 @@
     }
 
     /// <summary>
-    /// An empty message leaves the status text as it was, so SetBusy(false) does not clear the
-    /// lookup text.
+    /// SetBusy(false) without a message also resets the status line, so the lookup text goes away.
     /// </summary>
     private void SetBusy(bool busy, string message = "")
     {
@@ -684,13 +712,29 @@
         _connect!.Disabled = busy;
         if (message.Length > 0)
             SetStatus(message);
-    }
-
-    /// <summary>
-    /// The bad flag picks the error colour; otherwise the text is dim.
-    /// </summary>
-    private void SetStatus(string text, bool bad = false)
-    {
+        else if (!busy)
+            ResetStatus();
+    }
+
+    /// <summary>
+    /// Hands the status line to the active tab: the list's report on the browser, blank elsewhere.
+    /// Does nothing during a lookup, whose message stays until it ends.
+    /// </summary>
+    private void ResetStatus()
+    {
+        if (_busy)
+            return;
+        SetStatus(string.Empty, fromList: _tab == Tab.Browser);
+        ShowListStatus();
+    }
+
+    /// <summary>
+    /// The bad flag picks the error colour; otherwise the text is dim. Text that is not fromList
+    /// holds the line against background list updates.
+    /// </summary>
+    private void SetStatus(string text, bool bad = false, bool fromList = false)
+    {
+        _listOwnsStatus = fromList;
         _status!.Text = text;
         _status.AddThemeColorOverride("font_color", bad ? UiKit.Bad : UiKit.Dim);
     }
